The front page link step relies on Verdana being present. On a machine without it, the user is silently given whatever face the system substitutes, which may suit a web page badly. The default also turns a base font measured in pixels into one of the same number of points. Users are never told what the defaults are, nor how to pick settings that make links recognizable.

Make the default fall back to another common sans-serif face and keep the base font's measure. Have the help state the actual default font and color and advise on choosing link settings. Where Verdana is installed, it stays the default.

The default font comes from one expression in CreateDefaultFont, which builds a Font from the literal "Verdana" and the size and style of baseFont. System.Drawing does not complain when a family name is unknown: that constructor quietly substitutes a generic sans-serif face, usually Microsoft Sans Serif. The step therefore promises Verdana in its summary but can hand back something else, and nothing tells the user. For a link font on a web page this matters, because the substitute is probably what ends up as the proposed setting, and visitors are less likely to have it.

The same expression loses the unit. The three-argument constructor reads its size as points, while baseFont.Size is a number in baseFont.Unit. If the base font is 12 points, the result is 12 points and all is well. If it is 12 pixels, the present line yields 12 points, which is 16 pixels at 96 dpi, a third larger than what was passed in. Passing baseFont.Unit as the fourth argument gives 12 pixels for 12 pixels and leaves the point case exactly as it is. Since the summary claims the base font's size, this belongs with the repair of the default.

For the face I want a short ordered list: Verdana, Tahoma, Arial. All three are plain sans-serif faces in common use on web pages, and Tahoma is close to Verdana in design. The first one installed wins. With Verdana present the list is never walked past its first entry, so the name is the same as today. With Verdana absent and Tahoma present, the present line gives the substitute and the new one gives Tahoma.

To find out whether a face is installed I can construct a FontFamily from the name, which throws ArgumentException when the family is missing, or build a Font and compare its Name with the one requested. The second leans on the substitution I am trying to avoid and creates a full font just to read a string. Searching FontFamily.Families also works, but it enumerates every font on the machine and needs my own name comparison. The FontFamily constructor answers the exact question, so I use it, catch only ArgumentException, and dispose the family immediately. That exception type is why the file needs the System namespace.

If none of the three is installed, I return the first name. The Font constructor then substitutes just as it does now, so such a machine is no worse off and no new exception appears. The tip would still say Verdana in that case, which is slightly off, but a machine lacking all three is rare enough that I prefer this to inventing another rule.

The help is the other half of the need. Tips currently holds one entry, which explains that the settings cover color, size and font and affect only the front page. It says nothing about what the defaults are. I keep that entry first with its wording intact and add one that states the default font and color. Both values come from the sources the step itself uses: the name from the same lookup as CreateDefaultFont, the color from DefaultColor. Writing them as fixed text would be simpler, but it would be wrong on every machine that falls back. ColorTranslator.ToHtml turns the triple 210, 112, 5 into #D27005, the notation someone working on a site is likely to recognize.

The last tip is specific to links. Unlike a heading, a link sits inside running text, so its color has to differ clearly from the words around it, while its size should stay close to theirs. I put that in as advice only; comparing against the front page text's chosen color would need values from the bound fields, and a warning of that kind is a separate decision. Each body stays a single HTML paragraph, matching the existing one, and the list is still built anew on each get.

FontWizard creates this step with its Entity and nothing more, and the constructor keeps that form. What I still have to check is how the base class turns the returned Font into the settings' own font value. It probably goes by name, and if so Tahoma and Arial must be among the names it accepts. I also want to see that the wizard has room for three tips.

A test should pin the unit by passing a 12 pixel bold base font and expecting size 12, unit Pixel and bold style back, and repeat it in points. On a machine with Verdana, the name should be Verdana. For the help, the existing tip should come first, and the default settings tip should contain #D27005 along with the name of the font that CreateDefaultFont returns.

@@ -1,9 +1,11 @@
 /*
  * Font step for links inside the front page text: it binds to the entity's FrontPageLinkText font,
- * color and size fields and supplies a default color plus a Verdana default font.
+ * color and size fields and supplies a default color plus a default font, which is Verdana or,
+ * where that is not installed, a similar sans-serif font. The tips state both defaults.
  */
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.BusinessLogic;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -11,6 +13,11 @@
 {
     public sealed class FrontPageLinkFontWizardStep : FontWizardStep
     {
+        /// <summary>
+        /// Candidates for the default font in order of preference; all are common on web pages.
+        /// </summary>
+        private static readonly string[] DefaultFontNames = new string[] { "Verdana", "Tahoma", "Arial" };
+
         public FrontPageLinkFontWizardStep(SimpleTemplateWebSiteSettings entity) : base(entity)
         {
         }
@@ -52,7 +59,7 @@
         /// <summary>
         /// Returns System.Drawing.Color, while FontColor holds the settings' own Color type; the
         /// two are distinct types, and this RGB triple is also used by the dog link, dog title and
-        /// pedigree steps.
+        /// pedigree steps. The tip about the defaults quotes it in HTML notation.
         /// </summary>
         protected override Color DefaultColor
         {
@@ -60,20 +67,56 @@
         }
 
         /// <summary>
-        /// Verdana default with the base font's size and style, as the front page text has.
+        /// Verdana default, or the next installed candidate, with the base font's size, unit and
+        /// style.
         /// </summary>
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            return new Font("Verdana", baseFont.Size, baseFont.Style);
+            return new Font(FindDefaultFontName(), baseFont.Size, baseFont.Style, baseFont.Unit);
+        }
+
+        /// <summary>
+        /// Returns the first installed candidate. If there is none, the preferred name is returned
+        /// and the Font constructor substitutes a generic font for it.
+        /// </summary>
+        private static string FindDefaultFontName()
+        {
+            foreach (string name in DefaultFontNames)
+            {
+                if (IsFontInstalled(name))
+                {
+                    return name;
+                }
+            }
+
+            return DefaultFontNames[0];
+        }
+
+        private static bool IsFontInstalled(string name)
+        {
+            try
+            {
+                // Unlike Font, FontFamily throws for an unknown name instead of substituting.
+                using (new FontFamily(name))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public override List<Tip> Tips
         {
             get
             {
-                // A fresh list on each get; the tip body is HTML, a single paragraph.
+                // A fresh list on each get; each tip body is HTML, a single paragraph.
                 List<Tip> tips = new List<Tip>();
                 tips.Add(new Tip("What do the front page link settings control?", "<p>The front page link settings control the color, size and font of any links in the front page text. These settings only affect the front page.</p>"));
+                tips.Add(new Tip("What are the default front page link settings?", "<p>The default font for front page links is " + FindDefaultFontName() + " and the default color is " + ColorTranslator.ToHtml(DefaultColor) + ".</p>"));
+                tips.Add(new Tip("How do I make the links easy to recognize?", "<p>Choose a color that clearly differs from the color of the front page text, so that visitors can tell the links from the words around them. Keep the size close to that of the front page text.</p>"));
 
                 return tips;
             }
